When a log holds a read that was cancelled part-way, the records taken before the cancel never reach a task group. The parser quietly discards them at the next header line, and any records still waiting at the end of the log are lost the same way. Whoever loads the log has no way to tell that anything was left out, or which device it came from. After loading, the parser should report how many records ended up in no task and which devices they came from. Parsing and grouping must stay exactly as they are.

Today `ParseLine` keeps non-task records in `_lstRecord` until a task record arrives. When it does, they are filed under "TASK=<id>,DEVICE=<device>". A header line (one that starts with "DEVICE=" and ends with ",LOG-V3") sets `_deviceNo` and replaces `_lstRecord` with a fresh list. Whatever was still in the old list is dropped. The comment there says this is deliberate: records left from a cancelled read stay ungrouped, as in the read. The behaviour is fine. What is missing is any trace of it. `TaskList` is the only property the class exposes, and nothing in it reflects records that were thrown away. The same goes for records left in `_lstRecord` when the last line has been read.

The caller builds a `LogData` over its own task dictionary, feeds it lines, and takes `TaskList` back, probably once per log file. So the natural place for the report is the `LogData` instance itself. I will add two read-only properties next to `TaskList`: a count of records that belong to no task, and the list of device numbers those records came from. The caller's three lines keep working unchanged. The grouping, the keys, the first-seen-by-`ToString` rule and the `FormatException` text all stay as they are.

One alternative is to stop discarding and attach the cut-off records somewhere, for example under a pseudo-task key. That would change what lands in `TaskList`, which is the stored grouping the rest of the program works from, and the comment says explicitly that this should mirror the read. Another alternative is to throw on a cancelled read, but a log with a cancelled read is normal, not malformed. Counting is the least intrusive option.

The counting happens at the header branch, before `_deviceNo` is overwritten, because at that moment `_deviceNo` still names the device the leftover records belong to. If `_lstRecord` is not empty, its count goes into `_cutOffRecords`, and the device goes into `_lstCutOffDevice` unless it is already there. The end of the log has no line of its own, so the records still pending then are not folded in anywhere. Instead the properties add them when read: the count is `_cutOffRecords + _lstRecord.Count`, and the device list is a copy of `_lstCutOffDevice` plus the current `_deviceNo` if records are pending and that device is not yet listed. The getters therefore give the right answer whenever the caller reads them, and they never change the parser's state. Returning a copy keeps callers from editing the internal list.

There are a few edge cases. Records that come before any header have `_deviceNo` still at its initial "", so "" can appear in the device list. I keep that rather than invent a name, because it is exactly the key those records would have got under a task too. A device whose read is cancelled twice is listed once, but both batches count. Records that reach a task group but are skipped because an equal `ToString` is already there are not "ungrouped". They are duplicates of something that was kept, so I leave them out of the count.

Take a log with a header for device A, two non-task record lines, a header for device B, one non-task record and then a task record. Today the two records of A disappear at B's header, B's record is filed under "TASK=<id>,DEVICE=B", and the caller learns nothing about A. With the change the grouping is identical, the ungrouped count reads 2, and the device list is just A. If the same log instead ended straight after B's non-task record, B's record would be in no group today and in no group afterwards. The count would then read 3, and the list would be A then B.

Nothing else in the file has to change apart from the comments. The class summary gains a sentence saying that ungrouped records are counted per device, and the header comment notes that leftovers are counted against the device they came from.

A test should feed the sequence above and check three things: the count, the device list, and that the resulting `TaskList` equals the one produced today. It should also cover a log ending with pending records, a device cut off twice, records before any header giving the "" device, and a clean log giving 0 and an empty list.

@@ -10,12 +10,15 @@
     /// Reads the lines of a .log written by a read back into task groups: a header line sets the
     /// device, record lines build up until a task record's line files them under
     /// "TASK=&lt;id&gt;,DEVICE=&lt;device&gt;", first-seen by ToString wins. Any other line throws.
+    /// Records that no task record claims are counted, with the devices they came from.
     /// </summary>
     class LogData
     {
         private Dictionary<string, Dictionary<string, PTDevice.Record>> _lstTask;
         private List<PTDevice.Record> _lstRecord = new List<PTDevice.Record>();
         private string _deviceNo = "";
+        private int _cutOffRecords = 0;
+        private List<string> _lstCutOffDevice = new List<string>();
 
         public LogData(Dictionary<string, Dictionary<string, PTDevice.Record>> lstTask)
         {
@@ -27,12 +30,45 @@
             get { return _lstTask; }
         }
 
+        /// <summary>
+        /// Records that belong to no task: those cut off by the next header line (a cancelled
+        /// read) plus those still waiting for a task record, which the end of the log leaves ungrouped.
+        /// </summary>
+        public int UngroupedRecordCount
+        {
+            get { return _cutOffRecords + _lstRecord.Count; }
+        }
+
+        /// <summary>
+        /// Device numbers, in first-seen order, whose records are counted in UngroupedRecordCount.
+        /// </summary>
+        public List<string> UngroupedDevices
+        {
+            get
+            {
+                List<string> devices = new List<string>(_lstCutOffDevice);
+                if (_lstRecord.Count > 0 && !devices.Contains(_deviceNo))
+                {
+                    devices.Add(_deviceNo);
+                }
+                return devices;
+            }
+        }
+
         public void ParseLine(string line)
         {
             if (line.StartsWith("DEVICE=") && line.EndsWith(",LOG-V3"))
             {
                 // DEVICE=...,COUNT=...,LOGTIME=...,LOG-V3; records left from a cancelled read
-                // stay ungrouped, as in the read.
+                // stay ungrouped, as in the read, but are counted against the device they came from.
+                if (_lstRecord.Count > 0)
+                {
+                    _cutOffRecords += _lstRecord.Count;
+                    if (!_lstCutOffDevice.Contains(_deviceNo))
+                    {
+                        _lstCutOffDevice.Add(_deviceNo);
+                    }
+                }
                 _deviceNo = line.Substring("DEVICE=".Length, line.IndexOf(",COUNT=") - "DEVICE=".Length);
                 _lstRecord = new List<PTDevice.Record>();
                 return;
